Field values can be shown as text but not filled from text. SetValue only takes an object already of the exact type, so every form or import has to pick a parser per field type, and passing plain text to a number field fails after the null flag is already cleared.

We want a public SetText(string) on UDFValue for all value types, following the current culture. Text the value itself displays must change nothing. Null text clears the value, as does blank text except on string fields. Booleans also take 1 and 0. Unreadable text must throw and leave the value untouched.

The only way to put data into a value through the base class today is SetValue(object), and each subclass unboxes its argument to one exact type: an int, a Decimal, a bool, a DateTime, or a cast to string. That suits code that already holds a typed object. It does not suit code that holds text, and text is what a form or an import usually has. The manager control already fills a text box from ToString of the current value, so the outward direction is in use, while the way back has no counterpart on the value.

The failure is worse than a plain refusal. Take a null integer value and call SetValue("42"). The argument is not null, so the code runs Null = false first and only then evaluates (int)inValue, which throws InvalidCastException because a boxed string is not an int. The caller gets an exception, but the value is no longer null, and whatever number sits in the record now counts as real data. The decimal, boolean and date versions have the same order of steps and the same outcome.

I could make SetValue itself accept strings. I decide against that. SetValue has existing callers, such as the list item in the GUI and the operator console, and its contract of exact types is clear. If it also parsed strings, a wrong argument that fails today would sometimes quietly succeed, and a string field could not tell typed data from text to interpret. A separate entry point called SetText keeps the present behaviour of SetValue entirely as it is.

The parsing belongs in the subclasses, because each one knows its own type. So the base class gets one public, non-virtual SetText that holds the rules common to all types, and an abstract StoreText that each subclass fills in. The alternative is a switch over ValueType in the base class, but that would put type knowledge in a second place when the overridable members already exist for exactly this purpose.

The order of work fixes the half-changed state. In the integer, decimal and date versions the Parse call is an argument to SetValue, so it completes before SetValue runs. With SetText("abc") on a null integer, Int32.Parse throws FormatException, SetValue is never entered and the value stays null. With SetText("42") the parse gives a boxed 42, SetValue clears the null flag and the value becomes 42.

Strings need a different order, since nothing is parsed but the length limit still applies. SetValue on a string sets the null flag first and then assigns Value, and the Value setter refuses anything over 255 characters. A text of 300 characters sent through SetValue would therefore throw after a null value has become non-null. In StoreText I assign Value first, so the refusal comes before any change, and set Null to false afterwards. That second step matters when the stored string already equals the new one, because the setter then sees no difference and would leave the null flag up.

The displayed form has to be accepted back without effect. A date's text normally stops at whole seconds, so a stored time of 10:15:30.250 shows as 10:15:30 and parsing it would silently drop the quarter second. A null value displays as "(null)", which no number or date parser accepts. Comparing the incoming text with ToString before calling StoreText handles both: equal text means that nobody changed anything, so nothing is stored and the value is not marked dirty by the call.

That rule has one consequence for string fields. Typing the literal text "(null)" into a string that is currently null leaves it null, because the text matches what is displayed. The same literal on a string holding other text is stored as it stands. The displayed form cannot separate these two meanings, and leaving an untouched form alone is the more useful reading. On a number that currently holds data, "(null)" is simply unreadable and throws.

Clearing needs a rule too. Null text goes to SetValue(null) in the base class for every type. Blank text, meaning nothing or only white space, makes numbers, booleans and dates null, since an emptied input box most plausibly means no value. For strings, an empty text is legitimate data, so it is kept as given and the value becomes non-null. A small IsBlank helper in the base class keeps the test the same across the four types that use it.

Culture follows the display. ToString on the stored number or date uses the current culture, so the parsers are given CultureInfo.CurrentCulture explicitly. For decimals I do not want the default number style, because it allows group separators: under a culture that writes 1.5, the text "1,5" would be read as 15. With only white space, a leading sign and a decimal point allowed, "1,5" throws there and "1.5" gives 1.5. The display does not write group separators, so nothing it produces is refused.

Booleans use Boolean.Parse, which reads True and False in any letter case and rejects other words. I also accept "1" and "0", since those are the numbers the record uses for booleans and the likely form in an imported column. Anything else, such as "yes", still throws FormatException before SetValue is reached. I stop there, because a longer list of words would be a guess at what users mean and would depend on language.

Dates go through DateTime.Parse with its ordinary behaviour. A text holding only a time therefore gets today's date, which is what the platform does everywhere else, and I see no reason for this class to differ. A number outside the range of its type throws OverflowException, not FormatException, so a caller that reports bad input should handle both, along with the ArgumentException for a string that is too long.

Adding an abstract member means that any other class deriving from UDFValue would have to supply it. There is probably none, as the five value classes cover the value kinds, but it still has to be checked when the whole solution is built. Callers that only use SetValue, GetValue or the null flag are not affected, because none of those members changes. The new using directive for System.Globalization only serves the number styles and the culture.

A test should cover each type with a good text, a blank text and null, and should check the null flag as well as the value. The failure cases deserve the most care: after "abc" on a null integer, "yes" on a null boolean and 300 characters on a null string, the value must still be null. One more should give a date with a fraction of a second its own displayed text and confirm that the ticks are the same, and another should give an empty text to a null string and find it non-null and empty.

@@ -4,9 +4,11 @@
  * both choose a subclass from the value type. Subclasses keep integers and decimals in the
  * record's decimal slot, booleans there as 1 or 0, and dates there as ticks; text goes in the
  * string slot. A change that alters stored state marks the value dirty and tells its set, which
- * later collects dirty values for saving.
+ * later collects dirty values for saving. SetText reads a value back from its text form; each
+ * subclass parses the text for its own type before anything is stored.
  */
 using System;
+using System.Globalization;
 using SurveyToGo.WebServices;
 using SurveyToGo.WebServices.Services;
 using DBMainWire = SurveyToGo.WebServices.Services.DBMain;
@@ -113,7 +115,41 @@
 		public abstract void SetValue(object inValue);
 		public abstract object GetValue();
 
+		/// <summary>
+		/// Reads the text as the subclass's own type and stores the result. Called by SetText only,
+		/// never with null. Text that cannot be read must throw before the value is changed.
+		/// </summary>
+		protected abstract void StoreText(string inText);
+
 		#endregion
+
+		/// <summary>
+		/// Sets the value from text in the form that ToString returns, using the current culture.
+		/// Null text makes the value null, and so does blank text, except in a string value, which
+		/// keeps it as given. Text that does not fit the type throws FormatException,
+		/// OverflowException or ArgumentException, and the value stays as it was.
+		/// </summary>
+		public void SetText(string inText)
+		{
+			if(inText == null)
+			{
+				SetValue(null);
+			}
+			else if(inText != ToString())
+			{
+				// Text equal to the displayed form never gets here. That leaves a null value, shown
+				// as "(null)", alone and keeps the fraction of a second that a date's text omits.
+				StoreText(inText);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is empty or holds only white space.
+		/// </summary>
+		protected static bool IsBlank(string inText)
+		{
+			return inText.Trim().Length == 0;
+		}
 
 		public int UDFID
 		{
@@ -281,6 +317,23 @@
 				Value = (int)inValue;
 			}
 		}
+
+		/// <summary>
+		/// Takes a whole number with an optional leading sign; blank text makes the value null.
+		/// </summary>
+		protected override void StoreText(string inText)
+		{
+			if(IsBlank(inText))
+			{
+				SetValue(null);
+			}
+			else
+			{
+				// Parsing comes before SetValue, so bad text leaves the null flag alone.
+				SetValue(Int32.Parse(inText,NumberStyles.Integer,CultureInfo.CurrentCulture));
+			}
+		}
+
 		public override object GetValue()
 		{
 			return Value;
@@ -348,6 +401,27 @@
 				Value = (Decimal)inValue;
 			}
 		}
+
+		/// <summary>
+		/// Takes a number with an optional leading sign and decimal point; blank text makes the
+		/// value null.
+		/// </summary>
+		protected override void StoreText(string inText)
+		{
+			if(IsBlank(inText))
+			{
+				SetValue(null);
+			}
+			else
+			{
+				// Group separators are refused; otherwise "1,5" would be read as 15 in a culture
+				// that writes 1.5.
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				SetValue(Decimal.Parse(inText,style,CultureInfo.CurrentCulture));
+			}
+		}
+
 		public override object GetValue()
 		{
 			return Value;
@@ -415,6 +489,28 @@
 				Value = (bool)inValue;
 			}
 		}
+
+		/// <summary>
+		/// Takes True or False in any letter case, or 1 or 0 as the record stores them; blank text
+		/// makes the value null.
+		/// </summary>
+		protected override void StoreText(string inText)
+		{
+			string text = inText.Trim();
+			if(IsBlank(text))
+			{
+				SetValue(null);
+			}
+			else if(text == "1" || text == "0")
+			{
+				SetValue(text == "1");
+			}
+			else
+			{
+				SetValue(Boolean.Parse(text));
+			}
+		}
+
 		public override object GetValue()
 		{
 			return Value;
@@ -488,6 +584,19 @@
 			Null = inValue == null;
 			Value = inValue == null ? null : (string)inValue;
 		}
+
+		/// <summary>
+		/// Takes the text as it is, including empty text.
+		/// </summary>
+		protected override void StoreText(string inText)
+		{
+			// Value goes first, since it throws for text longer than 255 characters before anything
+			// has changed. Null is then cleared for a string equal to the stored one, which the
+			// Value setter skips.
+			Value = inText;
+			Null = false;
+		}
+
 		public override object GetValue()
 		{
 			return Value;
@@ -559,6 +668,23 @@
 				Value = (DateTime)inValue;
 			}
 		}
+
+		/// <summary>
+		/// Takes a date and time as the current culture writes them; blank text makes the value
+		/// null.
+		/// </summary>
+		protected override void StoreText(string inText)
+		{
+			if(IsBlank(inText))
+			{
+				SetValue(null);
+			}
+			else
+			{
+				SetValue(DateTime.Parse(inText,CultureInfo.CurrentCulture));
+			}
+		}
+
 		public override object GetValue()
 		{
 			return Value;
